During the synastry tutorial the player can tap to hurry the pause between the two playbacks, but nothing on screen says so, and a tap gets no visible answer until that pause begins. The touch mark appears only when the tutorial is ready to close.

Show the mark steadily while a tap can still hurry things, and take it away as soon as the tap is taken or the replay starts. Once the replay has stopped, make the mark blink about once a second until the closing tap, even while the game is paused. Tap behaviour and step timing stay as they are.

The touch mark is the only prompt this step has, and today it is used for just one of the two things a tap can do. It goes active in WAIT_ANIM_END, once the synastry playback has stopped, and stays lit from then on. The other use of a tap, hurrying the hold in SHOT_USER_UI, has no prompt at all. A player has to guess that tapping is allowed while control is disabled and the screen is locked.

The answer to the tap is just as thin. The first branch of OnClick sets skipSpeed to 100 and isSkip to true, and nothing else. If the tap lands while the first playback is still running, neither value touches that playback; skipSpeed only matters later, as the multiplier on the real-time delta in SHOT_USER_UI. So the player taps, the animation goes on at its own pace, and the tap looks ignored until the hold turns out to be very short.

What I want is for the mark to carry both meanings and for the two to look different. A steady mark from the start of the first playback says a tap is useful now. Its disappearance says the tap was taken, or that there is no longer anything to hurry. A blinking mark after the replay says the tutorial is waiting for the player. That needs no new art and no new scene object, because screenTouchMark already exists and SetActive is already how this class drives it.

I considered putting up a text hint for the skip instead. That would need a label and a string that this class has no access to, and a translation probably as well. I also considered making a tap cut the first playback short, which would be a more direct answer. But that changes what a tap does and how long the step lasts, and I see no stop or speed call on ui.synastry that I could rely on. Showing the state honestly is the smaller step, and it leaves the tutorial's pacing alone.

The steady mark goes up in WAIT_BOSS_HP_BAR, straight after ui.LockScreen(true). I place it after the pause, the playback start and the lock on purpose: if any of those calls rearranges the UI, the mark is still set last among them. It comes down in two places. One is the skip branch of OnClick, so the tap is answered in the same call. The other is the moment the hold runs out and the replay is about to start, for the player who never tapped.

Hiding the mark at the replay matters because a tap during the replay has nothing left to speed up. The skip branch may still run then, if the player has not tapped before, and it will set skipSpeed and isSkip without any visible result. Leaving the mark lit through that stretch would promise something the step does not do. With it hidden, the extra SetActive(false) from such a tap simply repeats the state the mark is already in.

For the blink I need a clock that runs while the UI is paused. ui.Pause(true) probably stops the time scale, and the hold is already measured with Time.realtimeSinceStartup. I use the same source: a timestamp taken when the replay is first seen to have stopped, and the remainder of the elapsed real time over one cycle. The cycle is 0.7 seconds on and 0.3 seconds off. The lit part is longer so that a glance at the screen usually finds the mark.

The start of the blink has to be caught exactly once. WAIT_ANIM_END runs its block on every frame after the playback stops, so taking the timestamp there unconditionally would pin the elapsed time near zero and the mark would never go dark. isSynastryAnimEnd is already the flag that turns true in that block, so I test it before setting it and start the blink only on that first pass. No additional flag is needed.

Take a player who taps half a second into the first playback. Under the present lines the mark is not switched on at that point; the tap sets skipSpeed to 100 and isSkip to true, and the screen looks the same before and after. Under the new lines the mark is lit from the start of the playback and goes out within that OnClick call. The multiplier is still 100, so a frame of 0.016 seconds still adds 1.6 to elapsed in the hold.

Now take the wait for the closing tap. Today the mark is set active on every frame, so 0.5, 0.85 and 1.2 seconds after the replay stops it is lit each time. With the blink, 0.5 is under 0.7 and the mark is lit; 0.85 is past it and the mark is dark; 1.2 leaves a remainder of 0.2, so it is lit again. On the very first frame the elapsed time is practically zero, so the mark still appears as promptly as it does now.

A tap that lands in the dark part of the cycle must still close the tutorial. It does, because the closing condition asks whether ui.synastry is playing and whether isSynastryAnimEnd is true, and never looks at the mark. I note that beside the condition, so that nobody later ties the two together. I leave that condition as it is.

The outside surface stays put. The tutorial level manager adds this step with a parameterless constructor, and a test expects the class by name in its list of steps; neither is affected. What still has to be checked in the scene is the mark itself: that it does not cover the synastry art during the first playback, and that, if it has an animation of its own, restarting it once a second looks acceptable. The header comment describes when the mark appears, so it has to change along with the behaviour.

A test should pin the mark's state rather than the blink constants alone. It should be active once the first playback starts, inactive right after a tap, and inactive when the replay begins without one. After the replay stops it should be active at first, dark in the last part of the cycle, and active again in the next. One more case should tap during the dark part and expect the tutorial to close, since that is the mistake a blinking prompt most easily invites.

@@ -1,10 +1,13 @@
 /*
  * Plays a two-part synastry animation once the boss HP bar is linked to an AI, pausing the UI and
- * locking control around it. WAIT_BOSS_HP_BAR pauses and starts the first playback. WAIT_1_SECOND
- * waits for that playback to stop. SHOT_USER_UI holds for duration seconds of real time and then
- * replays the animation. WAIT_ANIM_END shows the touch mark once it stops. A click during the
- * animations speeds up the hold once; a click after they end unpauses, restores control and moves
- * to FINISH, where Update returns true.
+ * locking control around it. WAIT_BOSS_HP_BAR pauses, starts the first playback and shows the touch
+ * mark. WAIT_1_SECOND waits for that playback to stop. SHOT_USER_UI holds for duration seconds of
+ * real time, then hides the mark and replays the animation. WAIT_ANIM_END blinks the touch mark
+ * once the replay stops. A click during the animations speeds up the hold once; a click after they
+ * end unpauses, restores control and moves to FINISH, where Update returns true.
+ *
+ * The touch mark therefore has two looks: steady while a click can still speed up the hold, and
+ * blinking while the tutorial waits for the click that closes it.
  */
 using UnityEngine;
 
@@ -24,6 +27,20 @@
     /// </summary>
     float skipSpeed = 1;
 
+    /// <summary>
+    /// Seconds of real time the touch mark stays lit in each blink. Longer than the dark part, so
+    /// that a glance at the screen usually finds the mark.
+    /// </summary>
+    const float TOUCH_MARK_ON_TIME = 0.7f;
+    /// <summary>
+    /// Seconds of real time the touch mark stays dark in each blink.
+    /// </summary>
+    const float TOUCH_MARK_OFF_TIME = 0.3f;
+    /// <summary>
+    /// Real time at which the touch mark started to blink.
+    /// </summary>
+    float touchMarkStamp_ = 0;
+
     public TutorialStepSynastry()
     {
     }
@@ -35,15 +52,19 @@
 
     public override void OnClick(int opt = 0)
     {
-        // The first click during the animation only speeds it up; isSkip keeps later clicks from
-        // taking this branch again.
+        // The first click during the animation only speeds up the hold; isSkip keeps later clicks
+        // from taking this branch again.
         if (!isSynastryAnimEnd && !isSkip)
         {
             skipSpeed = 100;
             isSkip = true;
+            // The running playback keeps its pace, so hiding the mark is what tells the player
+            // that the click was taken.
+            ui.screenTouchMark.SetActive(false);
             return;
         }
 
+        // The click counts in the dark part of a blink too, so the mark is not checked here.
         if (ui.synastry.IsPlaying() == false && isSynastryAnimEnd == true)
         {
             ui.Pause(false);
@@ -70,6 +91,9 @@
                     ui.synastry.PlayAnimation();
                     ui.SetControlEnable(false);
                     ui.LockScreen (true);
+                    // From here until the replay a click can speed up the hold, so the mark is
+                    // shown steadily.
+                    ui.screenTouchMark.SetActive(true);
                     Hero.skillManager.CancelSkill();
                     Hero.StopNavMeshAgent();
                     Hero.PlayDefaultAni(true);
@@ -97,6 +121,9 @@
                 if (elapsed > duration)
                 {
                     NextStep(TUTORIAL_STEP_SYNASTRY.WAIT_ANIM_END);
+                    // The hold is over and a click has nothing left to speed up, so the mark must
+                    // not invite one during the replay.
+                    ui.screenTouchMark.SetActive(false);
                     elapsed = 0;
                     ui.synastry.PlayAnimation();
                 }
@@ -111,10 +138,16 @@
             case TUTORIAL_STEP_SYNASTRY.WAIT_ANIM_END:
                 if (ui.synastry.IsPlaying() == false)
                 {
-                    isSynastryAnimEnd = true;
-                    // These are set every frame while waiting here, until a click moves the step
-                    // to FINISH.
-                    ui.screenTouchMark.SetActive(true);
+                    // Only the first frame after the replay starts the blink; restarting it every
+                    // frame would keep the mark lit.
+                    if (isSynastryAnimEnd == false)
+                    {
+                        isSynastryAnimEnd = true;
+                        StartTouchMarkBlink();
+                    }
+                    // The mark is updated every frame while waiting here, until a click moves the
+                    // step to FINISH.
+                    UpdateTouchMarkBlink();
                 }
                 break;
 
@@ -124,6 +157,25 @@
         return false;
     }
 
+    /// <summary>
+    /// Starts a new blink cycle, beginning with its lit part.
+    /// </summary>
+    void StartTouchMarkBlink()
+    {
+        touchMarkStamp_ = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Shows or hides the touch mark for the current point of the blink cycle. Uses real time like
+    /// the hold does, so the mark keeps blinking while the UI is paused.
+    /// </summary>
+    void UpdateTouchMarkBlink()
+    {
+        float cycle = TOUCH_MARK_ON_TIME + TOUCH_MARK_OFF_TIME;
+        float blinkTime = (Time.realtimeSinceStartup - touchMarkStamp_) % cycle;
+        ui.screenTouchMark.SetActive(blinkTime < TOUCH_MARK_ON_TIME);
+    }
+
     public override void End()
     {
         base.End();
